Deleting a folder from the navigation pane goes wrong when one field's dynamic object cannot be deleted. The data is already gone by then, yet the handler shows an error and stops: the remaining fields are never tried and the deleted folder stays on the pane. Once the data delete has finished, the folder should always leave the pane and every field should be tried. The user should then see which fields failed and be able to retry just those. The form should also stop holding on to the deleted folder's grid and its last hovered row.

The folder delete has two stages. PRService does the data work first, and only when Acs.ActionState is State.Finished does the handler go on to the dynamic objects and the pane. By the time the loop over FolderNodeTags.Nodes starts, the service has reported its part done, and nothing in that loop undoes it. Whatever happens to a single child afterwards, the folder can no longer be treated as if it still existed.

The loop does not respect that. For each child it calls OfficeC.DeleteDynamic and keeps the result in res. On the first false it shows an error and returns from the whole handler. The removal of the button, the panel and the folder node comes after the loop, so it is skipped. The user is left with a button for a folder whose data delete has already finished, and the children after the failing one are never attempted.

Take a folder with three fields, A, B and C, where the user answers Yes and B's call returns false. Today A is handled, B produces the message, the handler returns, C is not tried and the folder stays on the pane. With the new code A and C are both handled, B is collected as failed, the folder leaves the pane, and a box then names B and offers Retry. Choosing Retry runs DeleteDynamic for B alone, with true again because the answer was Yes.

The loop therefore has to collect instead of bail out. DD_DeleteDynamicObjects takes a list of nodes and the user's answer, tries each one and returns those that failed. Taking a list rather than the folder node is what makes the retry cheap: the result of one pass is exactly the input of the next, so a field that already succeeded is never touched twice.

Simply replacing the return with a continue would be smaller, but it would show one box per failing child, each appearing before the pane is corrected. Treating a failure as a reason to keep the folder is worse still, since it would present data that the service has already removed. Collecting the failures and reporting once, after the pane is settled, avoids both.

The order matters for the report. I call DD_RetryDynamicObjects at the very end of the Finished branch, after the next button has been clicked or the commands have been disabled. While the box is open the pane already shows the true state, and pressing Cancel simply ends the handler. The first attempt stays where the loop is now, before the pane is touched, so the sequence for a clean delete is the same as before.

The answer handling has to stay exact. Yes passes true, No passes false, and any other result calls neither and leaves res false. I keep those two branches and pass the DialogResult through rather than collapsing it to a bool, because a bool would silently turn an unexpected result into a No and run a delete nobody chose. In the new helper res is local to each node, so no result can carry over from one child to the next.

The skip rules also carry over. Children without an ItemDataInfo are ignored, and so are items for which MakePPTID gives a null PPTFile; neither counts as a failure, so neither can appear in the box. The check that the folder's own tag is a CategoryInfo was repeated for every child although it reads the same tag each time. I evaluate it once, when the child list is built, with the same effect.

For the box I use the framework's MessageBox with RetryCancel instead of PRMessageBox. I have not confirmed that PRMessageBox supports a Retry button, and a box that drops it would make the feature useless. The existing error string stays as the heading, followed by the field names. A folder could hold many fields, so I list at most ten and then show how many more there are. With twelve failures the last line reads "... (+2)", which needs no translation.

The deleted folder also leaves traces in the form's own fields. DGVTmp is set to the last grid with a valid selection so that other commands can act on it, and LastDGVRow holds the last hovered row, which several grid handlers use to hide a tooltip. The delete path does nothing about either in this part of the handler. If the user clicked a field in the folder and then deleted it, both can keep pointing into a panel that is no longer on the pane.

DD_ReleasePanelGrid deals with this just before the panel is removed. It asks whether the panel contains the grid in question, so a selection or hover that belongs to another folder's grid survives. DGVTmp receives a plain object sender, so it can hold null; the commands reading it probably cope already, since nothing is stored before the first valid click, but that still has to be checked. For LastDGVRow I hide the tooltip first and clear the field afterwards, because hiding needs the row.

That tooltip cleanup already stands in three handlers as the same pair of calls: hide the value cell's tooltip, then stop timer1. The delete path would be a fourth copy, so I move the pair into HideLastRowTooltip and let Datagv_CurrentCellChanged, DD_DataGridViewX_KeyDown and Datagv_CellMouseLeave use it. The key handler keeps its own null check because its Escape branch sits inside it. Those three handlers behave as they do now.

One limit stays on purpose. An exception from Convert.ToInt32 or from DeleteDynamic still leaves the handler, as it does today. Turning exceptions into failed fields would hide faults that are not about an undeletable object, and I do not want to settle that as a side effect here. The loop also keeps to direct children of the folder, because widening it would change which objects get deleted.

A test should pin down the A, B, C case with both Yes and No: all three tried, the folder gone, only B in the box, and a retry that touches only B with the same bool. It should also cover a retry that succeeds and closes the loop, a Cancel that ends it, and an empty folder, which gives an empty list and no box. For the form state, DGVTmp and LastDGVRow should be null after deleting the folder they belong to, and unchanged after deleting a different one.

@@ -3,7 +3,8 @@
  * nodes, a right-click menu to rename or delete a folder, and grids whose rows show the items
  * under a folder. Each grid row carries its PRTreenode in Tag, and that node's Tag holds an
  * ItemDataInfo. Row lookup compares DataID values. Deleting a folder first asks PRService to do
- * the data work and changes the pane only once the action reports Finished. Grid cell events hide
+ * the data work and changes the pane only once the action reports Finished. Dynamic objects that
+ * could not be deleted are then listed in a box that offers another try. Grid cell events hide
  * or show tooltips, stop timer1 and call DD_MenuToolbarControl so the toolbar follows the
  * selection and edit state.
  */
@@ -233,7 +234,8 @@
         /// Deletes the folder behind the right-clicked navigation button. It confirms with the
         /// user, sends a DeleteDataFromNavPane action to PRService and, once that finishes, deletes
         /// the dynamic objects of child items. It then removes the button, its panel and the folder
-        /// node, and selects the next visible button.
+        /// node, and selects the next visible button. A child whose dynamic object could not be
+        /// deleted does not stop this; the user is offered another try for such children at the end.
         /// </summary>
         private void PR_NavButtonDelete_Click(object sender, EventArgs e)
         {
@@ -251,7 +253,6 @@
             TreeNode RootNode = PRNavigationPane.Tag as TreeNode;
 
             ShareDataOperatorParam param = new ShareDataOperatorParam();
-            bool res = false;
             // The whole delete is skipped unless the button's Tag is a TreeNode that carries a
             // CategoryInfo and a panel exists for the button.
             if (FolderNodeTags != null && panel != null && Item != null)
@@ -321,46 +322,17 @@
                         if (Acs.ActionState == State.Finished)
                         {
                             // Delete Dynamic object
-                            foreach (TreeNode n in FolderNodeTags.Nodes)
+                            List<TreeNode> childNodes = new List<TreeNode>();
+                            if (FolderNodeTags.Tag is CategoryInfo)
                             {
-                                if (n != null)
-                                {
-                                    // The category check reads the folder's own tag, so it is the
-                                    // same for every child; only children carrying an ItemDataInfo
-                                    // are handled.
-                                    CategoryInfo catTag = FolderNodeTags.Tag as CategoryInfo;
-                                    ItemDataInfo itemTag = n.Tag as ItemDataInfo;
-                                    if (itemTag != null && catTag != null)
-                                    {
-                                        // Convert.ToInt32 turns the item's DataID into the number
-                                        // MakePPTID expects. MakePPTID gives back the PPT file
-                                        // path and a dynamic-file path; children whose PPTFile
-                                        // comes back null are skipped.
-                                        int PPT_ID = Convert.ToInt32(itemTag.DataID);
-                                        string PPTFile = null;
-                                        string DynamicFile = null;
-                                        PowerReuseUtilities.MakePPTID(PPT_ID, out PPTFile, out DynamicFile);
-                                        if (PPTFile != null)
-                                        {
-                                            // For example, answering Yes calls
-                                            // DeleteDynamic(PPTFile, Summary, true) and answering
-                                            // No calls it with false. An OK result from the
-                                            // empty-folder question calls neither and leaves res
-                                            // false.
-                                            if (dr == DialogResult.Yes) res = OfficeC.DeleteDynamic(PPTFile, itemTag.Summary, true);
-                                            else if (dr == DialogResult.No) res = OfficeC.DeleteDynamic(PPTFile, itemTag.Summary, false);
-                                            // A false result shows an error and returns at once,
-                                            // before the button, panel and folder node are
-                                            // removed.
-                                            if (!res)
-                                            {
-                                                PRMessageBox.Show(Strings.MsgBoxStr._DD_Error_CreateWordMLFileNameFailed);
-                                                return;
-                                            }
-                                        }
-                                    }
-                                }
+                                foreach (TreeNode n in FolderNodeTags.Nodes) childNodes.Add(n);
                             }
+                            // The data is already deleted, so a failure here is only remembered and
+                            // the folder still leaves the pane.
+                            List<TreeNode> failedNodes = this.DD_DeleteDynamicObjects(childNodes, dr);
+
+                            // The form must not keep using the grid that goes away with the panel.
+                            this.DD_ReleasePanelGrid(panel);
 
                             // The button, its panel and the folder node are removed in that order,
                             // and then both the pane and its bar re-lay out.
@@ -396,12 +368,96 @@
                                 this.PR_Paste.Enabled =
                                 this.PR_TPaste.Enabled = false;
                             }
+
+                            // The pane is up to date by now, so giving up on the failed items
+                            // leaves nothing of the folder behind on it.
+                            this.DD_RetryDynamicObjects(failedNodes, dr);
                         }
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Tries to delete the dynamic object of every node and returns the nodes for which that
+        /// failed. Nodes without an ItemDataInfo or without a PPT file path are skipped and do not
+        /// count as failed.
+        /// </summary>
+        private List<TreeNode> DD_DeleteDynamicObjects(List<TreeNode> nodes, DialogResult answer)
+        {
+            List<TreeNode> failedNodes = new List<TreeNode>();
+            foreach (TreeNode n in nodes)
+            {
+                ItemDataInfo itemTag = n.Tag as ItemDataInfo;
+                if (itemTag == null) continue;
+
+                // MakePPTID expects the DataID as a number and gives back the PPT file path and a
+                // dynamic-file path.
+                int PPT_ID = Convert.ToInt32(itemTag.DataID);
+                string PPTFile = null;
+                string DynamicFile = null;
+                PowerReuseUtilities.MakePPTID(PPT_ID, out PPTFile, out DynamicFile);
+                if (PPTFile == null) continue;
+
+                // Yes passes true and No passes false. Any other answer deletes nothing and
+                // leaves res false.
+                bool res = false;
+                if (answer == DialogResult.Yes) res = OfficeC.DeleteDynamic(PPTFile, itemTag.Summary, true);
+                else if (answer == DialogResult.No) res = OfficeC.DeleteDynamic(PPTFile, itemTag.Summary, false);
+                if (!res) failedNodes.Add(n);
+            }
+            return failedNodes;
+        }
+
+        /// <summary>
+        /// Names the items whose dynamic object could not be deleted and tries them again for as
+        /// long as the user chooses Retry. Does nothing when the list is empty.
+        /// </summary>
+        private void DD_RetryDynamicObjects(List<TreeNode> failedNodes, DialogResult answer)
+        {
+            // A longer list could push the buttons of the box off the screen.
+            const int maxNames = 10;
+            while (failedNodes.Count > 0)
+            {
+                string message = Strings.MsgBoxStr._DD_Error_CreateWordMLFileNameFailed + Environment.NewLine;
+                for (int i = 0; i < failedNodes.Count && i < maxNames; i++)
+                {
+                    message += Environment.NewLine + failedNodes[i].Text;
+                }
+                if (failedNodes.Count > maxNames)
+                {
+                    message += Environment.NewLine + "... (+" + (failedNodes.Count - maxNames) + ")";
+                }
+
+                WinAPI.SetForegroundWindow(this.Handle.ToInt32());
+                DialogResult dr = System.Windows.Forms.MessageBox.Show(this, message,
+                    Strings.MsgBoxStr.InformationTitleMsg,
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (dr != DialogResult.Retry) return;
+                // Only the items that failed are tried again.
+                failedNodes = this.DD_DeleteDynamicObjects(failedNodes, answer);
+            }
+        }
+
+        /// <summary>
+        /// Clears DGVTmp and LastDGVRow when they belong to a grid inside the given panel. A grid
+        /// of another folder is left alone.
+        /// </summary>
+        private void DD_ReleasePanelGrid(Control panel)
+        {
+            Control lastGrid = this.DGVTmp as Control;
+            if (lastGrid != null && panel.Contains(lastGrid))
+            {
+                this.DGVTmp = null;
+            }
+            if (this.LastDGVRow != null && panel.Contains(this.LastDGVRow.DataGridView))
+            {
+                // The tooltip is hidden through the row, so the row is cleared last.
+                this.HideLastRowTooltip();
+                this.LastDGVRow = null;
+            }
+        }
 
         #endregion
         #endregion
@@ -565,6 +621,15 @@
             // Moving to another cell refreshes the toolbar first, then hides the value-cell
             // tooltip of the last hovered row and stops timer1.
             this.DD_MenuToolbarControl();
+            this.HideLastRowTooltip();
+        }
+
+        /// <summary>
+        /// Hides the value-cell tooltip of the last hovered row and stops timer1. Does nothing
+        /// while LastDGVRow is not set.
+        /// </summary>
+        private void HideLastRowTooltip()
+        {
             if (this.LastDGVRow != null)
             {
                 this.HideDGVTooltip(LastDGVRow.Cells[1]);
@@ -583,8 +648,7 @@
             // is left unhandled so the grid can still use it, for example to cancel an edit.
             if (this.LastDGVRow != null)
             {
-                this.HideDGVTooltip(LastDGVRow.Cells[1]);
-                timer1.Stop();
+                this.HideLastRowTooltip();
                 if (e.KeyCode == Keys.Escape)
                 {
                     e.Handled = false;
@@ -689,11 +753,7 @@
         /// </summary>
         private void Datagv_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
         {
-            if (this.LastDGVRow != null)
-            {
-                this.HideDGVTooltip(LastDGVRow.Cells[1]);
-                timer1.Stop();
-            }
+            this.HideLastRowTooltip();
         }
 
       
@@ -737,7 +797,8 @@
                     else
                     {
                         // DGVTmp records the last grid with a valid selection so that other
-                        // commands can act on it later.
+                        // commands can act on it later. Deleting the folder that shows the grid
+                        // clears it again.
                         this.DGVTmp = sender;
                         this.DD_MenuToolbarControl();
                     }
